The forms can work out a selling price from the price itself or from a gross profit, but not from a markup on the cost price. Yet that is how the margin set on a product is applied, so forms have to do that sum by hand, without tax.

We want prices calculated from a markup or from a product's own margin, with results that also give the tax amount and the markup. It should also be possible to raise any calculated price to a tidy step, to convert gross profit % to markup % and back, and to check whether a price still meets the product's margin. Today's results must not change.

The price calculations all end in calculate, which takes a price excluding tax and a cost price and fills a CalculationType with both prices, the gross profit amount and the gross profit percentage. That percentage is the profit divided by the price excluding tax. Nothing in the result says what the profit is relative to the cost price, and the tax can only be had by subtracting one price from the other.

The gap matters because GetProductProfitMargin returns a figure that callers treat as a markup. The product form takes a last price and adds that price times the margin over 100. That is a percentage on top of a base, not a share of the selling price. The base is probably the last cost price, which I would still confirm, but the arithmetic is a markup either way. The form does the sum itself, and that sum contains no tax.

The tempting shortcut is to hand the product's margin to CalculateAmountsFromGpPercent. That gives a different price. With a cost price of 10, 15 % tax and a figure of 25, the present calculation divides 10 by 0.75 and returns 13.33 excluding tax and 15.33 including it, with a profit of 3.33. Read as a markup, the same 25 should give 12.50 excluding tax. Nothing warns a form author about the two meanings, so I also want the comments on GetProductProfitMargin and on the gross profit calculation to spell them out.

So I add CalculateAmountsFromMarkupPercent next to the existing entry points, with the same parameter order, and let it pass the cost price times one plus the markup over 100 to calculate. For the example it gives 12.50 excluding tax, 14.38 including tax, a profit of 2.50, a gross profit of 20 % and a markup of 25 %. CalculateAmountsFromProductMargin is a thin step above it that reads the margin through GetProductProfitMargin. An unknown product has a margin of 0 there, so its price excluding tax is simply the cost price, and I say so in the comment.

CalculationType gets two more fields, mTaxAmount and mMarkupPercentage. It is a struct with public fields, and the callers I know of receive it from these methods and keep it in a variable, so extra fields leave their source valid. I prefer this to a second result type, because every route then reports the markup, including the ones that start from a typed price. Assemblies compiled against the old layout do not need rebuilding for the extra fields, since the .NET runtime works out the layout of a struct when it loads the type.

For the tax I subtract the two rounded prices instead of rounding the unrounded tax. In the example the exact tax is 1.875 and the difference is 14.38 minus 12.50, so 1.88. The point is that a form showing all three figures must have them add up, and independent rounding cannot promise that. Where the product is not taxable, both prices are rounded from the same number and the tax is 0.

The markup needs the same care with division as the gross profit. Today the gross profit percentage is 0 when the price excluding tax is not above 0. I move that rule into a small private helper, percentageOf, and use it for both percentages. For the gross profit it is the same comparison, the same division, the same factor of 100 and the same rounding to two places, so its value does not move. For the markup it means a cost price of 0 gives 0. A product that costs nothing and sells for 5 then shows a gross profit of 100 and a markup of 0, which is a convention, since a percentage of nothing has no real value.

A markup rarely lands on a price anyone wants on a menu, and 14.38 is a fair specimen. RaiseToPriceStep therefore takes a calculated result and moves the price including tax up to the next multiple of a given step. I make it a separate operation on a result and not one more parameter on the markup calculation, because a price derived from a gross profit percentage is just as untidy. Only upwards makes sense here, since rounding down would quietly give away part of the margin that was asked for.

With a step of 0.50, 14.38 becomes 14.50, and the raised price goes back through CalculateAmountsFromPriceIncl so that everything else belongs to it: 12.61 excluding tax, 1.89 tax, 2.61 profit, 20.69 % gross profit and 26.09 % markup. Raising only the one field would leave percentages that describe a price nobody charges. The input is already rounded to two places, so a stray fraction of a cent cannot push a price up a whole step. A price already on the step comes back untouched, and so does any price when the step is 0 or less, which also avoids dividing by zero.

Forms that hold only a percentage also need to move between the two notions, and that requires no cost price. GetMarkupFromGpPercent turns 20 into 25, and GetGpPercentFromMarkup turns 25 back into 20. Their limits follow the calculations: a gross profit of 100 or more makes CalculateAmountsFromGpPercent fall back to the cost price, which is a markup of 0, and a markup of -100 or lower leaves no positive price, for which calculate reports 0. Both round to two places, so a round trip can differ in the last digit for awkward values.

The last piece is whether a price still meets the product's margin, which is the question once a cost price has gone up. Comparing markups looks natural but misfires: a price rounded down to a whole cent can carry a markup slightly under the one it was derived from. IsProductMarginMet therefore works out the price the margin asks for and compares the two prices including tax, both rounded the same way. At a cost of 10 and a margin of 25, a price of 14.38 passes. If the cost becomes 12, the margin asks for 17.25 and the same 14.38 fails.

I leave the existing entry points and their arguments alone. I also do not reject a markup below -100: it gives a negative price, just as a large negative gross profit amount already does through calculate, and validating what is typed probably belongs in the forms. Switching the product form over to the new calculation is a separate step, since it would change the price that form proposes by bringing tax into it.

Tests should pin the worked example at each stage: the markup result, the raised result and the margin check before and after the cost goes up. They should also cover a non-taxable product, a cost price of 0, a step of 0, a price already on its step, an unknown product, and the conversions at 100 and at -100. Finally, a few results of the four existing calculations should be fixed as they are today, including a gross profit of 100 %, to show that sharing the percentage helper changes none of them.

@@ -1,5 +1,6 @@
 // The maker's base library SdlBase: the cache of the products area (sub-categories, rate names,
-// sizes, room statuses, the venue's product settings) and the price calculations of the forms.
+// sizes, room statuses, the venue's product settings) and the price calculations of the forms: from
+// a price, from the gross profit, or from the markup on the cost price.
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,13 +11,16 @@
 {
 	public static partial class SdlCache
 	{
-		// A price: excluding and including tax, and the gross profit on the cost price (amount and % of the price excluding tax).
+		// A price: excluding and including tax, the tax itself, and the gross profit on the cost price: the amount,
+		// the % of the price excluding tax (mGpPercentage) and the % of the cost price (mMarkupPercentage).
 		public struct CalculationType
 		{
 			public decimal mPriceExcl;
 			public decimal mPriceIncl;
 			public decimal mGpAmount;
 			public decimal mGpPercentage;
+			public decimal mTaxAmount;
+			public decimal mMarkupPercentage;
 		}
 
 		// The interfaces that the venue runs.
@@ -95,6 +99,8 @@
 			return area == null ? "" : area.Name;
 		}
 
+		// The margin that the product is set up with. It is a markup: a % on top of the cost price, not a
+		// % of the selling price, so it does not go into CalculateAmountsFromGpPercent.
 		public static decimal GetProductProfitMargin(int pProductID)
 		{
 			SdhProduct product = GetProduct(pProductID);
@@ -112,7 +118,8 @@
 			return calculate(pPriceExcl, pCostPrice, pTaxPercentage, pIsTaxable);
 		}
 
-		// From the gross profit as a % of the price excluding tax.
+		// From the gross profit as a % of the price excluding tax. No price gives 100 % or more on a cost
+		// price: the cost price itself is taken then.
 		public static CalculationType CalculateAmountsFromGpPercent(decimal pGpPercentage, decimal pCostPrice, decimal pTaxPercentage, bool pIsTaxable)
 		{
 			return calculate(pGpPercentage < 100 ? pCostPrice / (1 - pGpPercentage / 100) : pCostPrice, pCostPrice, pTaxPercentage, pIsTaxable);
@@ -121,6 +128,54 @@
 		public static CalculationType CalculateAmountsFromGpAmount(decimal pGpAmount, decimal pCostPrice, decimal pTaxPercentage, bool pIsTaxable)
 		{
 			return calculate(pCostPrice + pGpAmount, pCostPrice, pTaxPercentage, pIsTaxable);
+		}
+
+		// From the markup: the gross profit as a % of the cost price.
+		public static CalculationType CalculateAmountsFromMarkupPercent(decimal pMarkupPercentage, decimal pCostPrice, decimal pTaxPercentage, bool pIsTaxable)
+		{
+			return calculate(pCostPrice * (1 + pMarkupPercentage / 100), pCostPrice, pTaxPercentage, pIsTaxable);
+		}
+
+		// From the margin that the product is set up with. An unknown product has a margin of 0: its price
+		// excluding tax is the cost price.
+		public static CalculationType CalculateAmountsFromProductMargin(int pProductID, decimal pCostPrice, decimal pTaxPercentage, bool pIsTaxable)
+		{
+			return CalculateAmountsFromMarkupPercent(GetProductProfitMargin(pProductID), pCostPrice, pTaxPercentage, pIsTaxable);
+		}
+
+		// Whether a calculated price still brings the margin that the product is set up with. The prices including
+		// tax are compared and not the markups: a price rounded to cents can have a slightly lower markup.
+		public static bool IsProductMarginMet(int pProductID, CalculationType pAmounts, decimal pCostPrice, decimal pTaxPercentage, bool pIsTaxable)
+		{
+			CalculationType wanted = CalculateAmountsFromProductMargin(pProductID, pCostPrice, pTaxPercentage, pIsTaxable);
+			return pAmounts.mPriceIncl >= wanted.mPriceIncl;
+		}
+
+		// Raises a calculated price to a tidy one: the price including tax goes up to the next multiple of
+		// pPriceStep (0 or less leaves it as it is), and the other amounts are those of the raised price.
+		public static CalculationType RaiseToPriceStep(CalculationType pAmounts, decimal pCostPrice, decimal pTaxPercentage, bool pIsTaxable, decimal pPriceStep)
+		{
+			if (pPriceStep <= 0)
+				return pAmounts;
+
+			decimal raisedPrice = decimal.Ceiling(pAmounts.mPriceIncl / pPriceStep) * pPriceStep;
+			if (raisedPrice == pAmounts.mPriceIncl)
+				return pAmounts;
+
+			return CalculateAmountsFromPriceIncl(raisedPrice, pCostPrice, pTaxPercentage, pIsTaxable);
+		}
+
+		// The markup that is the same profit as a gross profit %. 100 % or more gives 0, as
+		// CalculateAmountsFromGpPercent takes the cost price for it.
+		public static decimal GetMarkupFromGpPercent(decimal pGpPercentage)
+		{
+			return pGpPercentage < 100 ? decimal.Round(pGpPercentage / (100 - pGpPercentage) * 100, 2) : 0;
+		}
+
+		// The gross profit % that is the same profit as a markup. -100 % or less leaves no price, and gives 0.
+		public static decimal GetGpPercentFromMarkup(decimal pMarkupPercentage)
+		{
+			return pMarkupPercentage > -100 ? decimal.Round(pMarkupPercentage / (100 + pMarkupPercentage) * 100, 2) : 0;
 		}
 
 		private static CalculationType calculate(decimal pPriceExcl, decimal pCostPrice, decimal pTaxPercentage, bool pIsTaxable)
@@ -129,8 +184,17 @@
 			result.mPriceExcl = decimal.Round(pPriceExcl, 2);
 			result.mPriceIncl = decimal.Round(pIsTaxable ? pPriceExcl * (1 + pTaxPercentage / 100) : pPriceExcl, 2);
 			result.mGpAmount = decimal.Round(pPriceExcl - pCostPrice, 2);
-			result.mGpPercentage = pPriceExcl > 0 ? decimal.Round((pPriceExcl - pCostPrice) / pPriceExcl * 100, 2) : 0;
+			result.mGpPercentage = percentageOf(pPriceExcl - pCostPrice, pPriceExcl);
+			// From the rounded prices, so that the three amounts add up on a form.
+			result.mTaxAmount = result.mPriceIncl - result.mPriceExcl;
+			result.mMarkupPercentage = percentageOf(pPriceExcl - pCostPrice, pCostPrice);
 			return result;
+		}
+
+		// pPart as a % of pWhole; 0 where pWhole is not above 0.
+		private static decimal percentageOf(decimal pPart, decimal pWhole)
+		{
+			return pWhole > 0 ? decimal.Round(pPart / pWhole * 100, 2) : 0;
 		}
 	}
 }
